The tree-editing tests only delete in one way: a type node with a single row, Reg\Save. A leaf delete and a module delete, which removes every statement below it, are not checked. The delete test also only counts deleted rows, so it cannot tell which row was marked. Nothing checks that the move menu stops offering a deleted module or type. Add coverage for deletes at each depth, naming exactly which rows end up Deleted and which stay untouched, and for the move menu after deletes.

The delete coverage today is a single fact, Deleting_a_type_removes_the_node_and_marks_its_rows. It expands Reg and waits for the tree to lay out. Then it right-presses on the bounds of Reg\Save, calls DelmenuItem_Click and left-clicks the empty part of the tree. It checks that the node is gone, that exactly one row is in the Deleted state, and that Fee.Query.1 is still Unchanged. That is a useful check on the type level, but it is the only depth tested. The menu test shows that delete is also enabled for a module ("11101") and for a leaf ("10110"), and neither of those paths runs anywhere.

The row assertion is also weaker than it looks. Assert.Single over the Deleted view only says one row was marked. It would still pass if the handler marked the wrong row, for example a Fee row instead of Reg.Save.1. The follow-up check covers only Fee.Query.1, so a wrongly deleted Fee.Query.2 would not be seen. I want the tests to name the deleted IDs outright.

Reading the ID of a deleted row needs care. A row in the Deleted state throws if its current version is read, so the ID has to come from the original version: r["ID", DataRowVersion.Original]. The other tests already read the table by the column names "ID", "MODUAL" and "TYPE", and they compare the ID column with plain strings, so a string cast is safe. I will put this in a small helper, DeletedIds, that returns the IDs sorted. The order of rows in a DataViewRowState.Deleted select is whatever the table holds and is not something the form promises. Sorting in LINQ keeps the assertion about which rows were marked, not about their internal order.

The gesture that selects the node is the other piece to share. The existing test opens the parent, runs DoEvents so the node gets real bounds, and right-presses through Press before calling the handler. A leaf sits two levels down, so both Fee and Fee\Query must be open before Fee.Query.2 has bounds worth pressing on. I will add a Delete helper. It splits the path on backslashes, expands every proper prefix through h.Node, runs DoEvents once, and then does the same right-press and DelmenuItem_Click the existing test does. For "Reg\Save" it expands only "Reg", which is what the existing test does by hand, so that test can call the helper without changing behaviour. It keeps its trailing left-click in the empty area, since that click is part of the scenario its comment describes. For a top-level path such as "Fee" the loop does nothing, because the root already shows its modules; the other tests select and read Fee and Reg without expanding anything.

I considered simpler ways to make the selection: calling h.Select and then DelmenuItem_Click, as the add test does with AddChildmenuItem_Click. The existing delete test deliberately picks its node with the right button while the menu opens. That is how a user reaches the delete item, and it is probably the path the form relies on to set the node the menu acts on. Reusing that gesture keeps the new cases faithful to the real flow, and it keeps all delete tests going through the same steps.

In the existing test the assertion becomes Assert.Equal(new[] { "Reg.Save.1" }, DeletedIds(h)). This is strictly tighter than Assert.Single: it still requires exactly one Deleted row, and now also that it is the right one. The Fee.Query.1 check stays, and I add the same check for Fee.Query.2 so every Fee row is pinned as Unchanged.

The leaf case deletes Fee\Query\Fee.Query.2. Today nothing verifies that deleting a leaf leaves its sibling alone. After the new lines run, Texts of Fee\Query should be just { "Fee.Query.1" } and DeletedIds should be { "Fee.Query.2" }. Fee.Query.1 and Reg.Save.1 should both read Unchanged. If the handler misread the depth and treated the leaf like its type, the sibling row would show up in DeletedIds and the test would say which one.

The module case deletes Fee. That is the widest delete, because it has to reach every statement under every type of the module. The seeded Rows.Three data has Fee.Query.1 and Fee.Query.2 under Fee\Query, and Reg.Save.1 under Reg\Save. I expect the root's children to become { "Reg" }, h.Node("Fee") to be null, and DeletedIds to be { "Fee.Query.1", "Fee.Query.2" }. Reg.Save.1 should stay Unchanged. With Assert.Single as the only pattern, a module delete that marked only the first row it found would not have been caught. With the sorted ID list, it reads as { "Fee.Query.1" } against the expected pair and fails clearly.

The move menu is the other place where a deletion has to be felt. MovemenuItem_Popup builds its items from the current modules and types: a leaf gets each module with its types as a submenu, and a type gets the modules other than its own. That menu is probably built from the tree or table at popup time. If it were built from stale state, a user could move a statement into a type that no longer exists. The new move test deletes Reg\Save, selects Fee.Query.2 and opens the popup. No submenu under any module should then be called "Save". I flatten all submenu texts and use Assert.DoesNotContain rather than asserting the exact submenu shape. I do not want to pin whether Reg still shows with an empty submenu, or whether the leaf's own type is offered. Neither is stated in this file, and the test should check only the one fact at issue.

The same test then deletes Reg itself, selects Fee\Query and opens the popup again. Before any delete, the existing move test shows that a type's menu lists { "Reg" }, the one other module. With Reg gone, there is no other module, so the menu should be empty. Assert.Empty on move.MenuItems checks that. The existing move test calls the popup twice on the same menu and gets only the second node's items, so the popup probably clears its old items first; the repeated popup here relies on that same behaviour.

A couple of edge points in the helper. Press offsets the point by 4 pixels into the node's bounds. That works only if the node is laid out, which is why the DoEvents after expanding matters and why it runs once after all expansions, not per level. string.Join with a start index and count builds each prefix without LINQ allocation games. depth runs from 1 to parts.Length - 1, so the node itself is never expanded, only its ancestors. A delete on a node that is collapsed, such as Fee, does not need it open, and opening it would only change what is visible.

The file header says the tests cover "deletes". I will say "deletes at each depth" so the summary matches what the file checks. Test names follow the existing sentence style: Deleting_a_leaf_marks_only_its_own_row, Deleting_a_module_marks_every_row_beneath_it, and Deleted_modules_and_types_leave_the_move_menu. The constructor already resets the database to Rows.Three before each fact, so each new test starts from the same three rows and does not depend on the others.

Nothing in the form or the harness changes, and no existing assertion is loosened. Assert.Single gives way to an exact equality that implies it, and the other checks on the existing delete test stay as they are. The only shared pieces are two private static helpers inside the test class, so nothing outside the file can depend on them.

@@ -1,7 +1,7 @@
 /*
  * Drives the form's tree editing through its private handlers and checks both the nodes and the
- * rows of the DataSet's Com_Sql table. It covers F2 renames, refused names, adds, deletes and
- * moves through the move menu. It also covers expand and collapse, the context menu's enabled
+ * rows of the DataSet's Com_Sql table. It covers F2 renames, refused names, adds, deletes at each
+ * depth and moves through the move menu. It also covers expand and collapse, the context menu's enabled
  * items at each depth, and picking a statement in the browse window.
  */
 using System;
@@ -43,6 +43,26 @@
 		}
 
 		private static string[] Texts(TreeNode node) { return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(); }
+
+		/// <summary>Deletes a node as the context menu does: its ancestors are opened, it is picked with the right button and the delete item runs.</summary>
+		private static void Delete(FormHarness h, string path)
+		{
+			// Every ancestor is opened first so the node has bounds to press on. A top-level
+			// path opens nothing, since the root already shows its modules.
+			string[] parts = path.Split('\\');
+			for (int depth = 1; depth < parts.Length; depth++)
+				h.Node(string.Join("\\", parts, 0, depth)).Expand();
+			Application.DoEvents();
+			Press(h, MouseButtons.Right, h.Node(path).Bounds.Location, false);
+			h.Call("DelmenuItem_Click", null, EventArgs.Empty);
+		}
+
+		/// <summary>The IDs of the rows marked Deleted, sorted so the order of the table does not matter.</summary>
+		private static string[] DeletedIds(FormHarness h)
+		{
+			// A deleted row only keeps its original version, so the ID is read from there.
+			return h.Table.Select("", "", DataViewRowState.Deleted).Select(r => (string)r["ID", DataRowVersion.Original]).OrderBy(id => id).ToArray();
+		}
 
 		[Fact]
 		public void Renaming_a_module_type_or_ID_renames_its_rows()
@@ -124,16 +144,43 @@
 			{
 				// The last node in sight, picked with the right button as the menu opens, then a
 				// click in the empty part of the tree.
-				h.Node("Reg").Expand();
-				Application.DoEvents();
-				Press(h, MouseButtons.Right, h.Node("Reg\\Save").Bounds.Location, false);
-				h.Call("DelmenuItem_Click", null, EventArgs.Empty);
+				Delete(h, "Reg\\Save");
 				Press(h, MouseButtons.Left, new System.Drawing.Point(5, h.Tree.Height - 9), true);
 				Assert.Null(h.Node("Reg\\Save"));
 				// Only Reg.Save.1, the type's one row, is marked Deleted, and the Fee rows stay
 				// unchanged.
-				Assert.Single(h.Table.Select("", "", DataViewRowState.Deleted));
+				Assert.Equal(new[] { "Reg.Save.1" }, DeletedIds(h));
 				Assert.Equal(DataRowState.Unchanged, h.Table.Rows.Find("Fee.Query.1").RowState);
+				Assert.Equal(DataRowState.Unchanged, h.Table.Rows.Find("Fee.Query.2").RowState);
+			});
+		}
+
+		[Fact]
+		public void Deleting_a_leaf_marks_only_its_own_row()
+		{
+			FormHarness.Run(h =>
+			{
+				Delete(h, "Fee\\Query\\Fee.Query.2");
+				Assert.Null(h.Node("Fee\\Query\\Fee.Query.2"));
+				// The sibling leaf and the other module's row are left as they were.
+				Assert.Equal(new[] { "Fee.Query.1" }, Texts(h.Node("Fee\\Query")));
+				Assert.Equal(new[] { "Fee.Query.2" }, DeletedIds(h));
+				Assert.Equal(DataRowState.Unchanged, h.Table.Rows.Find("Fee.Query.1").RowState);
+				Assert.Equal(DataRowState.Unchanged, h.Table.Rows.Find("Reg.Save.1").RowState);
+			});
+		}
+
+		[Fact]
+		public void Deleting_a_module_marks_every_row_beneath_it()
+		{
+			FormHarness.Run(h =>
+			{
+				Delete(h, "Fee");
+				Assert.Null(h.Node("Fee"));
+				Assert.Equal(new[] { "Reg" }, Texts(h.Node("")));
+				// Both statements under Fee\Query go, while Reg's row stays.
+				Assert.Equal(new[] { "Fee.Query.1", "Fee.Query.2" }, DeletedIds(h));
+				Assert.Equal(DataRowState.Unchanged, h.Table.Rows.Find("Reg.Save.1").RowState);
 			});
 		}
 
@@ -159,6 +206,25 @@
 				Assert.Equal(new[] { "Save", "Query" }, Texts(h.Node("Reg")));
 				Assert.Equal(new[] { "Fee.Query.1" }, Texts(h.Node("Reg\\Query")));
 				Assert.Equal("Reg", h.Table.Rows.Find("Fee.Query.1")["MODUAL"]);
+			});
+		}
+
+		[Fact]
+		public void Deleted_modules_and_types_leave_the_move_menu()
+		{
+			FormHarness.Run(h =>
+			{
+				Menu move = h.Field<MenuItem>("MovemenuItem");
+				Delete(h, "Reg\\Save");
+				h.Select("Fee\\Query\\Fee.Query.2");
+				h.Call("MovemenuItem_Popup", move, EventArgs.Empty);
+				// No module may still offer the deleted type as a target for the leaf.
+				Assert.DoesNotContain("Save", move.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>()).Select(m => m.Text));
+				Delete(h, "Reg");
+				h.Select("Fee\\Query");
+				h.Call("MovemenuItem_Popup", move, EventArgs.Empty);
+				// With Reg gone there is no other module to move the type to.
+				Assert.Empty(move.MenuItems);
 			});
 		}
 
